Let a caller correct one or some of a DC module's four energy counters without supplying the rest. Today, preparing a write takes all four values from the object passed in. Someone who only wants to fix the received energy must therefore also provide the other three, and any that are stale or left at zero overwrite good counters on the device. We want to choose which counters to change, while the others go out with the values last read from the module. Preparing all four at once must keep working exactly as it does now.

FillData is the only place that prepares the write buffer, and it always fills all sixteen slots, four per counter, from the object it is given. Nothing in it distinguishes a counter the caller means to change from one that merely came along in the object. For a full setup that is fine. For a correction to a single counter it is awkward, because the three untouched values still have to be right, and nothing points out when they are not.

A concrete case shows the cost. Say the last read gave DcEnergyDel as 70000, and a caller wants to set DcEnergyRec to 500 with a fresh object whose DcEnergyDel is 0. FillData puts 0, 0, 0, 500 into slots 0 to 3, which is wanted, and 0, 0, 0, 0 into slots 4 to 7, which is not. Once that buffer is sent, the delivered counter is lost. If the object instead carries an older 69000, slots 4 to 7 become 0, 0, 1, 3464, and the counter quietly moves backwards. These are cumulative energy figures, so neither result is easy to notice or to undo.

The class already has what it needs to do better. The unit holds a read block beside the write block, and the header comment says MakeStuff decodes that read buffer. So I add FillSelected, which takes the object and a set of counters. A selected counter comes from the object, and any other comes from the read buffer at the same offset. With only DcEnergyRec selected in the case above, slots 0 to 3 still become 0, 0, 0, 500, but slots 4 to 7 become 0, 0, 1, 4464, which is 70000 again. The zero in the caller's object is never looked at.

Sending only the registers of the chosen counter would be another route. The counters share one ModbusBrickUnitReadWrite, however, and cutting it into four units would change what the read, write, backup and restore methods hand out. That is a wider change on the wire, and saved backups probably depend on the present block layout. Merging in the buffer leaves the blocks alone and only alters the values placed in them, and only when someone asks for it.

I also consider leaving the slots of unselected counters untouched in the write buffer. That looks simpler but is wrong here: the write buffer holds whatever was last prepared, not what the device has. After an earlier full fill it could carry figures from long ago, and before any fill it probably carries zeros. The read buffer is the only state in this class that comes from the module, so it is the right source for the values being kept.

The selection is a flags enum nested in BizUnitDcmEnergySetup, with members named after the properties they stand for, plus None and All. Flags let a caller combine, say, both real counters in one call, which four booleans would make hard to read at the call site. Nesting keeps the name tied to this class and avoids clashing with anything else in the namespace. The attribute needs the System namespace, so that import joins the existing two.

FillData stays with its signature and simply asks for All. Every condition is then true, so all four values come from the object and ToInt64 is never called on the read buffer. That matters because a full write has no need of a prior read, and I do not want to introduce one. The backup view matches on this class and its StuffUnitDcmEnergySetup type by name, and neither changes. I choose a separate method name rather than an overload of FillData so that the setter method stays unambiguous for any code that looks it up by name.

The splitting into words moves into one private helper, PutCounter, which takes the first slot and the value. Without it the sixteen assignments would each need a choice of source. The arithmetic is the same: 0x0001000200030004 at offset 0 still gives 1, 2, 3, 4, and -1 still gives 65535 in all four slots, since the cast keeps the low 16 bits. The comment on word order moves with the code it explains.

There is one real precondition. If a partial fill runs before any read has finished, the kept counters come from a buffer that has not been filled, most likely zeros, and that is the very damage this is meant to prevent. I see nothing in these lines that tells whether a read has completed, so I state the requirement in the method's summary rather than guess from the contents. An all-zero buffer is a legitimate reading for a new module, so refusing it would be wrong.

A smaller limit is that the module may keep counting between the read and the write, so a kept counter can lose whatever accrued in between. Callers should read immediately before they fill. Selecting None is harmless: it prepares the last read values for all four. The restore block now holds whatever either fill method put there last, so its summary needs to say so.

A test should fill the read buffer with four distinct values, select each counter in turn, and check all sixteen write slots, so that a swapped offset or flag shows up. It should also select two counters together, use a kept value that is negative or larger than 32 bits, and confirm that FillData gives the same slots whatever the read buffer holds. The kept path relies on ToInt64 reading the high word first, as the existing comment implies, and the multi-word value pins that down.

@@ -2,9 +2,11 @@
  * Reads and writes four 64-bit DC energy counters for one module through one
  * ModbusBrickUnitReadWrite unit, which the constructor builds from the module id. MakeStuff
  * decodes the unit's read buffer into a StuffUnitDcmEnergySetup, so a read of GetBlocksRead must
- * finish first. FillData encodes such an object into the write buffer, and it must run before
+ * finish first. FillData encodes such an object into the write buffer. FillSelected encodes only
+ * the chosen counters and takes the others from the read buffer. One of the two must run before
  * GetBlocksWrite is sent. Backup and restore hand out the same two blocks.
  */
+using System;
 using System.Collections.Generic;
 using LanvoNix.Modbus.Common;
 
@@ -13,6 +15,20 @@
     public class BizUnitDcmEnergySetup : IBizGetter<StuffUnitDcmEnergySetup>, IBizSetter<StuffUnitDcmEnergySetup>,
         IBizBackup
     {
+        /// <summary>
+        /// Names the counters that FillSelected takes from the caller's object.
+        /// </summary>
+        [Flags]
+        public enum EnergyCounters
+        {
+            None = 0,
+            DcEnergyRec = 1,
+            DcEnergyDel = 2,
+            DcEnergyRealRec = 4,
+            DcEnergyRealDel = 8,
+            All = DcEnergyRec | DcEnergyDel | DcEnergyRealRec | DcEnergyRealDel
+        }
+
         private readonly ModbusBrickUnitReadWrite _rwEnergy;
 
         public ushort ModuleID { get; private set; }
@@ -58,28 +74,36 @@
 
         public void FillData(StuffUnitDcmEnergySetup r)
         {
+            FillSelected(r, EnergyCounters.All);
+        }
+
+        /// <summary>
+        /// Fills the write buffer with the selected counters of r and the last read values of the
+        /// others. Unless All is selected, a read of GetBlocksRead must finish first.
+        /// </summary>
+        public void FillSelected(StuffUnitDcmEnergySetup r, EnergyCounters counters)
+        {
+            var read = _rwEnergy.BlockRead.Buffer;
+
+            PutCounter(0, (counters & EnergyCounters.DcEnergyRec) != 0
+                ? r.DcEnergyRec : IDeviceEx.ToInt64(read, 0));
+            PutCounter(4, (counters & EnergyCounters.DcEnergyDel) != 0
+                ? r.DcEnergyDel : IDeviceEx.ToInt64(read, 4));
+            PutCounter(8, (counters & EnergyCounters.DcEnergyRealRec) != 0
+                ? r.DcEnergyRealRec : IDeviceEx.ToInt64(read, 8));
+            PutCounter(12, (counters & EnergyCounters.DcEnergyRealDel) != 0
+                ? r.DcEnergyRealDel : IDeviceEx.ToInt64(read, 12));
+        }
+
+        private void PutCounter(int offset, long value)
+        {
             // Each long is split high word first, which mirrors the offsets MakeStuff reads:
-            // 0x0001000200030004 gives 1, 2, 3, 4 at indices 0 to 3. The cast keeps only the low
+            // 0x0001000200030004 gives 1, 2, 3, 4 from offset on. The cast keeps only the low
             // 16 bits, so the >> 48 word needs no mask, even for a negative value.
-            _rwEnergy.BlockWrite.Buffer[0] = (ushort) (r.DcEnergyRec >> 48);
-            _rwEnergy.BlockWrite.Buffer[1] = (ushort) ((r.DcEnergyRec >> 32) & 0xFFFF);
-            _rwEnergy.BlockWrite.Buffer[2] = (ushort) ((r.DcEnergyRec >> 16) & 0xFFFF);
-            _rwEnergy.BlockWrite.Buffer[3] = (ushort) (r.DcEnergyRec & 0xFFFF);
-
-            _rwEnergy.BlockWrite.Buffer[4] = (ushort) (r.DcEnergyDel >> 48);
-            _rwEnergy.BlockWrite.Buffer[5] = (ushort) ((r.DcEnergyDel >> 32) & 0xFFFF);
-            _rwEnergy.BlockWrite.Buffer[6] = (ushort) ((r.DcEnergyDel >> 16) & 0xFFFF);
-            _rwEnergy.BlockWrite.Buffer[7] = (ushort) (r.DcEnergyDel & 0xFFFF);
-
-            _rwEnergy.BlockWrite.Buffer[8] = (ushort) (r.DcEnergyRealRec >> 48);
-            _rwEnergy.BlockWrite.Buffer[9] = (ushort) ((r.DcEnergyRealRec >> 32) & 0xFFFF);
-            _rwEnergy.BlockWrite.Buffer[10] = (ushort) ((r.DcEnergyRealRec >> 16) & 0xFFFF);
-            _rwEnergy.BlockWrite.Buffer[11] = (ushort) (r.DcEnergyRealRec & 0xFFFF);
-
-            _rwEnergy.BlockWrite.Buffer[12] = (ushort) (r.DcEnergyRealDel >> 48);
-            _rwEnergy.BlockWrite.Buffer[13] = (ushort) ((r.DcEnergyRealDel >> 32) & 0xFFFF);
-            _rwEnergy.BlockWrite.Buffer[14] = (ushort) ((r.DcEnergyRealDel >> 16) & 0xFFFF);
-            _rwEnergy.BlockWrite.Buffer[15] = (ushort) (r.DcEnergyRealDel & 0xFFFF);
+            _rwEnergy.BlockWrite.Buffer[offset] = (ushort) (value >> 48);
+            _rwEnergy.BlockWrite.Buffer[offset + 1] = (ushort) ((value >> 32) & 0xFFFF);
+            _rwEnergy.BlockWrite.Buffer[offset + 2] = (ushort) ((value >> 16) & 0xFFFF);
+            _rwEnergy.BlockWrite.Buffer[offset + 3] = (ushort) (value & 0xFFFF);
         }
 
         /// <summary>
@@ -91,7 +115,8 @@
         }
 
         /// <summary>
-        /// Restore sends the write block, which holds whatever FillData last put there.
+        /// Restore sends the write block, which holds whatever FillData or FillSelected last put
+        /// there.
         /// </summary>
         public IEnumerable<ModbusBlockWrite> GetBlockRestore()
         {
